Once a turret weapon reaches its cap, each new turret destroys one already placed, and which one is fixed by a stepping index. After the first removal that index skips turrets rather than taking the oldest. Worse, when a turret on a timed weapon runs dry, the fresh turret usually replaces some other turret, often a full one, while the empty one stays. Designers need a per-weapon, inspector-settable choice: keep today's order, always replace the oldest turret, or replace an emptied turret first. Existing prefabs must keep today's behaviour.

Today `PlaceTurret` builds turrets freely until `iNumberOfTurrets` reaches `iTotalTurrets`. After that, every placement first destroys `TurretList[LastTurretRemoved]`, removes it from the list and advances `LastTurretRemoved`, wrapping to 0 at the cap. Removal shifts the list down and `MakeTurret` appends the new turret at the end. So the list is always in placement order, and index 0 always holds the oldest surviving turret. The stepping index ignores that fact.

Take a cap of 3 with A, B, C in place. Placing D removes index 0 (A), giving B, C, D, and the index becomes 1. Placing E then removes index 1, which is C, giving B, D, E. B is now the oldest turret and it survives, while C, which is newer, is gone. The comment above the removal already documents this skip.

The bigger problem is how empty turrets are replaced. In `Update`, while the player's current weapon is attacking, a turret whose `iAmmo` is exactly 0 on a weapon with `TimedLife` above -1 calls `PlaceTurret(Turret)`. Case 1 of `DelayTimer` does the same. The comment in `Update` calls this swapping the emptied turret for a fresh one, but at the cap `PlaceTurret` takes whatever sits at the stepping index.

With B, C, D, the index at 1 and B empty, C is destroyed even if it is full, and B stays empty. On the next attacking frame B is still at zero, so another placement goes through and removes index 2, which is now E, the turret just placed. B only leaves once the index wraps back to 0. For a few frames the weapon throws away loaded turrets and keeps the dead one.

I want a serialized choice of replacement rule, held on the weapon. Cycle is today's stepping index. Oldest always takes index 0. EmptyFirst takes the first turret in the list with `iAmmo == 0`, and falls back to index 0 when none is empty.

I make it a public enum field rather than another bool next to `UltimateTurret`, `WeaponSwap` and `KillWhenNoAmmo`. Two more bools would allow a meaningless combination, where both Oldest and EmptyFirst are set, and three rules read naturally as one setting. Cycle is the first member, so it has value 0. Prefabs saved before this field existed deserialize to it, and every existing weapon, including the `TurretWeapon_Yoko` subclass, keeps its present order. The field initializer says the same thing explicitly for new components.

The index choice moves into one small private method that switches on the mode. `PlaceTurret` then removes whatever index comes back. `LastTurretRemoved` only advances in Cycle mode, so the other modes never touch it. That also means switching a weapon to Cycle later starts from wherever the index last stood, which is how it behaves today. The `RevertSpeed`, `Destroy` and `RemoveAt` calls stay in the same order, now keyed on the picked index, and `MakeTurret` runs afterwards as before.

For the empty test, EmptyFirst uses exactly the condition that triggers the replacement in `Update` and `DelayTimer`: `iAmmo == 0`. I deliberately do not use "least ammo" or `<= 0`. Whether a turret's negative ammo means spent or unlimited is probably a matter for the base weapon class. Reusing the existing test keeps the two halves of the swap consistent: what the weapon treats as empty enough to trigger a placement is what gets picked for removal.

The EmptyFirst scan skips destroyed list entries, so a null reference is never dereferenced just to read its ammo. If the fallback lands on a missing turret at index 0, the `GetComponent` call before `RevertSpeed` fails on it exactly as Cycle would do today on a missing entry. I leave that path as it stands rather than adding a guard that would change Cycle's behaviour.

On the earlier example, Oldest places D by removing A, giving B, C, D, and places E by removing B, giving C, D, E: first in, first out. EmptyFirst with B, C, D and B at zero ammo removes B at once, giving C, D, E. From then on no loaded turret is lost to an empty one. Below the cap nothing changes in any mode, because the first branch of `PlaceTurret` still only calls `MakeTurret`. An emptied turret placed before the cap is reached therefore still stays alongside the new one. That part is outside this rule, and I note it in the comment in `Update` so it does not overpromise.

Several comments have to change with this. The summary of `LastTurretRemoved` should say that only Cycle uses it. The summary on `Turret` and the comment in `Update` should stop claiming that the emptied turret itself is always swapped. The worked example in `PlaceTurret` should show all three modes, and the file header should say that the destroyed turret is the one the mode picks. `OnDisable`, the inactive-user cleanup and `SelfDestruct` clear or destroy every turret regardless of mode, so they need nothing. The existing tests only check that a single placement yields one turret, so they hold in every mode.

Tests should pin down the following. With the mode left at its default and a cap of 3, placing five turrets leaves B, D, E, matching today's result. Oldest leaves C, D, E. EmptyFirst, after setting the middle turret's `iAmmo` to 0, removes that turret on the next placement. EmptyFirst with no empty turret removes the front one. A last case: EmptyFirst with a destroyed entry ahead of an empty turret still returns the empty turret's index.

@@ -2,7 +2,7 @@
  * Runs a weapon that places child turret weapons, fires them with the player, and removes them and
  * then itself when they run out. Attack either places a turret on a full charge or makes every
  * turret in TurretList fire. PlaceTurret goes through MakeTurret, and once iTotalTurrets have been
- * made it destroys one listed turret first. In UltimateTurret mode, Update aims the turrets each
+ * made it first destroys the listed turret that ReplaceMode picks. In UltimateTurret mode, Update aims the turrets each
  * frame and fires them while the player's current weapon is attacking, either directly or, for
  * tracking turrets, through DelayTimer. It also refills or self-destructs on an empty turret and
  * counts down TimedLife. SelfDestruct destroys all turrets, spawns a smoke effect and destroys
@@ -15,8 +15,8 @@
 public class TurretWeapon : Weapon {
 
     /// <summary>
-    /// Prefab placed by Attack on a full charge, and again whenever an emptied turret is swapped on
-    /// a timed weapon.
+    /// Prefab placed by Attack on a full charge, and again whenever a turret runs empty on a timed
+    /// weapon; at the cap, ReplaceMode decides which turret the new one replaces.
     /// </summary>
     public GameObject Turret;
     public List<GameObject> TurretList;
@@ -28,10 +28,29 @@
     public bool KillWhenNoAmmo;
 
     /// <summary>
-    /// Index in TurretList of the turret PlaceTurret destroys next once the cap is reached. It
-    /// steps from 0 to iTotalTurrets - 1 and then wraps back to 0.
+    /// Index in TurretList of the turret PlaceTurret destroys next once the cap is reached, when
+    /// ReplaceMode is Cycle. It steps from 0 to iTotalTurrets - 1 and then wraps back to 0.
     /// </summary>
     int LastTurretRemoved;
+
+    /// <summary>
+    /// Ways PlaceTurret can pick the turret it destroys once iTotalTurrets have been made.
+    /// </summary>
+    public enum TurretReplaceMode
+    {
+        // Steps LastTurretRemoved through the list and wraps, as PlaceTurret describes.
+        Cycle,
+        // Always the turret at the front of TurretList, which is the one placed longest ago.
+        Oldest,
+        // The first turret out of ammo, so an emptied turret is the one swapped; the oldest when
+        // none is empty.
+        EmptyFirst
+    }
+
+    /// <summary>
+    /// Which turret makes room for a new one at the cap. Cycle, the default, keeps the old order.
+    /// </summary>
+    public TurretReplaceMode ReplaceMode = TurretReplaceMode.Cycle;
 
     private Vector3 DummyEulerHolder;
 
@@ -135,9 +154,10 @@
                             turret.SendMessage("Attack", Vector3.zero, SendMessageOptions.DontRequireReceiver);
                         else
                             turret.SendMessage("Attack", PlayerCon.CurrentWep.GetComponent<Weapon>().UpdateAimDirection(), SendMessageOptions.DontRequireReceiver);                        
-                        // On a timed weapon (TimedLife above -1), an emptied turret is swapped for
-                        // a fresh Turret. On an untimed one (-1), the whole weapon destroys itself
-                        // after Cooldown.
+                        // On a timed weapon (TimedLife above -1), an emptied turret gets a fresh
+                        // Turret placed. Below the cap it is only added; at the cap ReplaceMode
+                        // picks the turret it replaces, and EmptyFirst takes out an emptied one.
+                        // On an untimed one (-1), the whole weapon destroys itself after Cooldown.
                         if (turret.GetComponent<Weapon>().iAmmo == 0)
                         {
                             if (TimedLife > -1f)
@@ -295,20 +315,52 @@
         }
         else
         {
-            // Removal shifts the list and the new turret is appended at the end. Example with a
-            // cap of 3 and A, B, C: index 0 removes A, giving B, C, D. The index then becomes 1,
-            // so the next placement removes C.
-            TurretList[LastTurretRemoved].GetComponent<Weapon>().RevertSpeed();
-            Destroy(TurretList[LastTurretRemoved]);
-            TurretList.RemoveAt(LastTurretRemoved);
-            LastTurretRemoved++;
-            if (LastTurretRemoved >= iTotalTurrets)
+            // ReplaceMode picks which listed turret makes room. Removal shifts the list and the
+            // new turret is appended at the end, so the front of TurretList is always the oldest.
+            // Example with a cap of 3 and A, B, C in Cycle mode: index 0 removes A, giving B, C,
+            // D. The index then becomes 1, so the next placement removes C. Oldest would remove B
+            // there instead, and EmptyFirst the first of B, C, D out of ammo, or B if none is.
+            int removeIndex = PickTurretToReplace();
+            TurretList[removeIndex].GetComponent<Weapon>().RevertSpeed();
+            Destroy(TurretList[removeIndex]);
+            TurretList.RemoveAt(removeIndex);
+            if (ReplaceMode == TurretReplaceMode.Cycle)
             {
-                LastTurretRemoved = 0;
+                LastTurretRemoved++;
+                if (LastTurretRemoved >= iTotalTurrets)
+                {
+                    LastTurretRemoved = 0;
+                }
             }
             MakeTurret(_TurretToPlace);
         }
         yield return new WaitForSeconds(0);
+    }
+
+    /// <summary>
+    /// Index in TurretList of the turret PlaceTurret destroys at the cap, by ReplaceMode. Only
+    /// Cycle reads LastTurretRemoved; the other modes leave it untouched.
+    /// </summary>
+    int PickTurretToReplace()
+    {
+        switch (ReplaceMode)
+        {
+            case TurretReplaceMode.Oldest:
+                return 0;
+            case TurretReplaceMode.EmptyFirst:
+                // Missing turrets are skipped; the same zero-ammo test as Update marks a turret
+                // as spent.
+                for (int i = 0; i < TurretList.Count; i++)
+                {
+                    if (TurretList[i] && TurretList[i].GetComponent<Weapon>().iAmmo == 0)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            default:
+                return LastTurretRemoved;
+        }
     }
 
     public IEnumerator DelayTimer(float _TimerLength, int _ActionToTakeNExt)
